With a CAN module that is not a proportional side-shift unit, automatic steering sends the unit the values meant for the local analog output. Prop mode sends a voltage measured from the centre of AnalogOutRange, so a larger height error gives a smaller value on the down output. Pulse mode sends AnalogOutRange instead of a PWM duty. Manual CAN steering already works from the unit's PWM limits.

Automatic CAN output should follow the same scale. Pulses should use the unit's maximum for the direction. Prop output should rise with the error between the unit's minimum and maximum. Local analog behaviour must not change.

The state machine in Update does not care where the output goes. After the hold and reversal checks it calls updatePulseSteering or updatePropSteering, and both end in steer. steer has two branches. In the CAN branch the value goes into Output1 when the blade should go down and into Output3 when it should go up, and the other output is set to 0. In the local branch the same value is written to the analog channel for OnOff and Prop. The value itself is always worked out for the local analog output.

This matters only when UseCanModule is true and the unit does not report prop side-shift steering. When the unit does report it, Update never gets this far and only switches the steering command on or off. In the other CAN case the unit receives two separate direction outputs, and the numbers written to them are voltages around the centre of AnalogOutRange.

The manual path shows which scale the unit expects. manualSteering in CAN mode reads PwmLeftMax or PwmRightMax, which are percentages; the wizard limits them to 100. It then sends three quarters of that value. So Output1 and Output3 are most likely duties in percent of the unit's PWM range. The automatic path ignores this, so the same unit gets percentages from manual steering and volts from automatic steering.

In Prop mode the result is worse than a wrong scale. Take range 10, centre 5, MaxInputError 0.1, PropGain 1, DBLeft 0.5, and PWM limits of 20 and 80 for both directions. An error of +0.04 gives wert = 5 − 4/2 = 3. That is below centre, so it counts as down, and after subtracting the dead band Output1 gets 2.5. An error of +0.08 gives wert = 1, and Output1 gets 0.5. Once the centre offset is applied to one-sided outputs, the value falls as the error grows. A correction on the way up works the other way: −0.04 sends 7.5 to Output3. So up and down are not even symmetric on the unit. Pulse mode sends AnalogOutRange, 10 here, where the manual path would have sent up to 60.

The fix belongs at the points where the value is computed, not in steer. steer should go on placing whatever value it gets on the right output. Rescaling inside steer would mean guessing a duty back from a centre-referenced voltage, and the sign of that voltage has already been used to choose the direction. So updatePropSteering gets a CAN branch right after its MinInputError check. The stop below MinInputError stays shared, and in CAN mode none of the centre and dead-band arithmetic after it is used. updatePulseSteering picks the unit's maximum over CAN and AnalogOutRange locally.

For the CAN prop value I mirror the analog law rather than inventing a new one. Locally the offset from centre is gain·|error|/MaxInputError of a half range, and the dead band is added on top. Over CAN the share is gain·|error|/MaxInputError, held between 0 and 1. The duty is then PwmMin + (PwmMax − PwmMin)·share for that direction. The PWM minimum plays the role the dead band plays locally. At gain 1 an error of MaxInputError reaches the maximum, just as it reaches the edge of the range locally. The share deliberately does not depend on AnalogOutRange. A CAN installation may never have set the analog range, and dividing by a zero centre would give infinities.

The direction has to match the analog path exactly, including the odd cases. There, wert lies above centre exactly when gain·error is negative. Above centre means down = InvertSteering, and anything else, exact centre included, means down = !InvertSteering. The new branch uses the same test on the sign of gain·error. A negative PropGain therefore flips the direction in both paths alike, and an error of exactly 0, which gets through only if MinInputError is 0 or below, counts as down in both. InvertSteering is still read once in this routine, as before.

Down maps to the left parameters and up to the right ones, because manualSteering already pairs down with PwmLeftMax and steer pairs down with Output1. I put that pairing in two small helpers that return the minimum and maximum for a direction. manualSteering then uses the maximum helper, so the pairing lives in one place. Its three-quarter scaling and the comment about querying on each call stay true. A third helper turns a direction and a share into a duty.

That helper has to cope with bad parameter reads. The PWM getters return 0 on any failure. If the maximum reads as 0 I return 0, so the blade is not driven instead of being pushed by the minimum alone. If the minimum is above the maximum, it is lowered to the maximum so the interpolation cannot run backwards. The share is held between 0 and 1 and the result between 0 and 100, so a large gain cannot drive the unit past full duty. A MaxInputError of 0 or below gives a share of 0 rather than a division by zero; Update stops for any nonzero error in that case anyway.

With the example values, +0.04 now gives 20 + 60·0.4 = 44 on Output1 and +0.08 gives 68, so the duty rises with the error. −0.04 gives 44 on Output3 when the right-hand limits match. A pulse down sends 80 instead of 10. Local outputs are untouched, because both new branches test UseCanModule first and the analog arithmetic and AnalogOutRange pulse stay as they were.

Each prop cycle over CAN now reads two PWM parameters as well as the inversion parameter. Pulse mode reads one more parameter only when a pulse fires. This adds unit queries, but InvertSteering is already read from the unit on every use, so it is in line with what the class does today. I do not change the getters, setters, public members or the prop side-shift path. The wizard's and the navigation controller's calls keep working, and the configurator's Update(0, 0, false) still stops before reaching the new code.

Several comments describe the output as volts, and they have to be brought in line. These are the class header, the parameter note on steer, the note in steer about which output carries the value, the note before the Type switch in Update, the pulse comment about "the full analog range", and the getter note on the PWM parameters, which should say that automatic steering now relies on the 0-on-failure behaviour.

A test should fake a CAN-ready, non-prop unit with PWM limits of 20/80. It should check that Prop errors of +0.04 and +0.08 put 44 and 68 on Output1 with Output3 at 0, and that −0.04 puts 44 on Output3. It should also check that a gain large enough to overshoot stops at 80, that inversion swaps the outputs, that a failed maximum query sends 0, and that a pulse sends 80. The same inputs without CAN must produce the old analog values.

@@ -5,9 +5,11 @@
  * this class only switches its steering command On or Off. Otherwise Update runs a small state
  * machine each cycle. Using flgSetpointReached and flgMovingDown, it holds still near the setpoint
  * and stops whenever the wanted direction reverses. It then hands off to pulse or proportional
- * output according to Settings.Type. All output passes through steer and stopSteering. The PWM and
- * inversion values are unit parameters, with inversion falling back to Settings.Inverted without
- * CAN.
+ * output according to Settings.Type. All output passes through steer and stopSteering. Locally the
+ * output is a voltage within Settings.AnalogOutRange; over CAN it is a duty in percent between the
+ * unit's PWM minimum and maximum for the direction, with down on the left and up on the right
+ * parameters. The PWM and inversion values are unit parameters, with inversion falling back to
+ * Settings.Inverted without CAN.
  */
 using System;
 using System.Linq;
@@ -170,7 +172,8 @@
                         }
 
                         // Digital and OnOff share timed pulses at full output; Prop gets an output
-                        // scaled to the error.
+                        // scaled to the error. Over CAN, full output is the unit's PWM maximum for
+                        // the direction and Prop scales between its PWM minimum and maximum.
                         switch (Settings.Type)
                         {
                             case SteeringType.Digital:
@@ -301,14 +304,15 @@
         /// <summary>
         /// Steer the grader
         /// </summary>
-        /// <param name="valveOutput">Valve output in [V]</param>
+        /// <param name="valveOutput">Valve output in [V] locally, or duty in [%] over CAN</param>
         /// <param name="down">Move the blade down</param>
         private void steer(float valveOutput, bool down)
         {
             if (UseCanModule)
             {
                 // Exactly one of the two outputs carries the value: Output1 for down and Output3
-                // for up, with the other set to 0.
+                // for up, with the other set to 0. The value is a duty in percent of the unit's
+                // PWM range, as produced by canDuty and canDutyMax.
                 myINC.mySTU.Output1 = down ? valveOutput : 0;
                 myINC.mySTU.Output3 = down ? 0 : valveOutput;
 
@@ -358,7 +362,7 @@
             {
                 // PwmLeftMax or PwmRightMax is queried from the unit on each call and scaled to
                 // three quarters, e.g. 80 gives 60 and 81 gives 60.75.
-                valve = down ? PwmLeftMax : PwmRightMax;
+                valve = canDutyMax(down);
                 valve = 3 * valve / 4; // Feinfühlige Höhensteuerung im manuellen Modus
             }
             else
@@ -407,6 +411,14 @@
                 return;
             }
 
+            // Over CAN the two directions are separate outputs, so the center-referenced voltage
+            // below does not apply; the duty is scaled between the unit's PWM limits instead.
+            if (UseCanModule)
+            {
+                updateCanPropSteering(error);
+                return;
+            }
+
             // For example, with gain 0.1, error -0.04 (-4 cm) and maxError 2, wert = 5 + 0.2 = 5.2.
             // That is above center, so the result is up unless inverted, and wert becomes 5.7 with
             // DBRight 0.5.
@@ -431,6 +443,30 @@
             steer(wert, down);
         }
 
+        /// <summary>
+        /// Proportional steering over CAN. Output1 and Output3 each drive one direction, so the
+        /// duty grows with the error from the unit's PWM minimum towards its maximum instead of
+        /// moving away from a center voltage. At PropGain 1 an error of MaxInputError reaches the
+        /// maximum; anything beyond is held at the maximum.
+        /// </summary>
+        /// <param name="error">Height error in [m]</param>
+        private void updateCanPropSteering(float error)
+        {
+            float gain = Settings.PropGain;
+
+            // Same direction rule as the analog path, where wert = center - gain * errorcm / maxError
+            // lies above center exactly when gain * error is negative, and exactly center counts
+            // as the down side.
+            bool down = (gain * error >= 0) ? !InvertSteering : InvertSteering;
+
+            // Share of the duty range, independent of AnalogOutRange. For example, with gain 1,
+            // error +0.04, MaxInputError 0.1 and PWM limits 20 and 80, the share is 0.4 and the
+            // duty 44. A MaxInputError of 0 or below gives the minimum duty.
+            float fraction = Settings.MaxInputError > 0 ? Math.Abs(gain * error) / Settings.MaxInputError : 0;
+
+            steer(canDuty(down, fraction), down);
+        }
+
         private void updatePulseSteering(float error, float speed)
         {
             DateTime currentTime = DateTime.Now;
@@ -457,9 +493,11 @@
 
                     if (InvertSteering) down = !down;
 
-                    // Pulses always use the full analog range; the error size only decides whether
-                    // a pulse is given at all.
-                    steer(Settings.AnalogOutRange, down);
+                    // Pulses always use full output, the analog range locally or the unit's PWM
+                    // maximum for the direction over CAN; the error size only decides whether a
+                    // pulse is given at all.
+                    float valveOutput = UseCanModule ? canDutyMax(down) : Settings.AnalogOutRange;
+                    steer(valveOutput, down);
                     pulseStartTime = currentTime;
                 }
                 else
@@ -467,6 +505,51 @@
                     stopSteering();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowest duty in [%] the unit uses for the direction: PwmLeftMin for down and PwmRightMin
+        /// for up, matching Output1 and Output3 in steer.
+        /// </summary>
+        private float canDutyMin(bool down)
+        {
+            return down ? PwmLeftMin : PwmRightMin;
+        }
+
+        /// <summary>
+        /// Highest duty in [%] the unit uses for the direction: PwmLeftMax for down and PwmRightMax
+        /// for up. Queried from the unit on each call.
+        /// </summary>
+        private float canDutyMax(bool down)
+        {
+            return down ? PwmLeftMax : PwmRightMax;
+        }
+
+        /// <summary>
+        /// Duty in [%] for the direction: fraction 0 gives the unit's PWM minimum and 1 its
+        /// maximum. The fraction is held to 0..1 and the result to 0..100.
+        /// </summary>
+        private float canDuty(bool down, float fraction)
+        {
+            float max = canDutyMax(down);
+
+            // The PWM getters return 0 when the query fails; without a known maximum the blade is
+            // not driven.
+            if (max <= 0)
+                return 0;
+
+            // A minimum above the maximum is lowered to it, so the duty never runs backwards.
+            float min = Math.Min(canDutyMin(down), max);
+
+            fraction = Math.Max(fraction, 0);
+            fraction = Math.Min(fraction, 1);
+
+            float duty = min + (max - min) * fraction;
+
+            duty = Math.Max(duty, 0);
+            duty = Math.Min(duty, 100);
+
+            return duty;
         }
 
         private bool UseCanModule
@@ -485,7 +568,8 @@
                 {
                     // The unit stores the value times 100. The getter divides as an integer, so
                     // raw 7550 reads as 75, and the setter stores 75 as 7500. The getter returns 0
-                    // on any failure, while the setters can throw.
+                    // on any failure, while the setters can throw. Automatic CAN steering reads
+                    // these getters too and drives nothing when a maximum reads as 0.
                     int wert = Convert.ToUInt16(myINC.QueryParameter(myINC.mySTU, 307, typeof(ushort)));
                     return wert / 100;
                 }
